On the map overview, an opposing army gets a single sigil, above the first deployment zone found for it. If its zones lie in separate parts of the map, the other parts carry no sigil. If two opposing armies share that first zone, their sigils sit on top of each other. Players read this screen to see where enemies can come from, so every separate deployment area of an opposing army should carry its sigil, near the middle of the area. Armies sharing an area should have their sigils on different zones whenever enough zones are free.

The sigils on the overview are there to tell a player where each opponent may deploy. SetPlayerNameLabel goes through AllDeploymentZones, skips null entries and zones that are not open to the army, and keeps the first match in regionToUse. One sigil is then instantiated for that region. Whatever else the army may use has no influence on where the sigil goes or on how many there are.

The method also adds up avgSpawnPointPos_x, avgSpawnPointPos_z and numSpawnPoints for every matching zone, but the position comes from regionToUse, as its own comment says. So the sums have no effect. They look like the start of a centred placement, and centring is a sensible aim, but a single average over all zones would be wrong for a split army: it would land between the two parts, possibly over ground where nobody can deploy.

There are two separate faults. The first is missing information: an army with zones on two edges of the map looks as if it could only arrive at one of them. The second is overlap: two opposing armies that share the first matching zone both choose it, and both sigils end up at the same point, so one probably hides the other. Nothing passes from one army to the next in SetPlayerNameLabels, so the second army has no means of avoiding the first.

The simplest cure for the first fault is a sigil on every zone. I reject that because a deployment strip of several neighbouring regions would repeat the same sigil over and over and crowd the overview. What the player cares about is the area, meaning a group of zones that touch. One sigil per area gives the full picture with the fewest icons.

To find areas I need to know which regions touch. Grouping by distance between worldPos values would require a threshold, and I have no sound basis for one. The map already offers a grid through GetRegionFromIndex, mapWidth and mapDepth, so I take adjacency from there. GetRegionNeighbours visits each cell and links its region with the one at the next i and the one at the next v, staying inside the bounds. Each link is stored in both directions, so looking at two sides of a cell is enough.

I only link cells that share a side. Two zones that meet at a corner alone count as separate areas and each get a sigil, which errs towards showing more. This assumes that neighbouring indices mean neighbouring ground, which is probably so for a width-by-depth grid but should be checked on a real map. If one region fills several cells, LinkRegions ignores the link to itself and the grouping still holds.

GetDeploymentAreas starts from a filtered copy of AllDeploymentZones, using the same null check and the same IsDeploymentZoneForArmy call as today. Working on a copy matters because zones are taken out of it as they are assigned, and the model's own list must not shrink. Each area begins with the first unassigned zone and grows while it is being walked, so zones connected through a chain of other zones join it too. A zone with no entry among the neighbours simply becomes an area of its own, so it is never lost. I assume the model lists each zone once; a repeated entry could yield an extra sigil.

Within an area, GetSigilRegion averages the world positions and picks the region closest to that centre, ignoring height. I choose a region rather than the bare average because an L-shaped or curved area can have its centre outside itself. Standing on a real zone keeps the sigil over ground the army can actually use, and it keeps the placement code working from regionToUse as it does now.

For the overlap I considered shifting sigils sideways by a fixed amount, but that needs a spacing that suits the prefab and the map scale, neither of which I want to guess. Instead, SetPlayerNameLabels creates one list, regionsWithSigil, for each rebuild and hands it to every army. GetSigilRegion prefers zones absent from that list. If every zone of the area is taken, it falls back to the whole area, so the army still gets its sigil even though it then shares a spot.

That leaves one known limit. Two armies that share an area of exactly one zone still overlap, because there is no second zone to use. Order matters a little as well: an army handled earlier can take a zone that turns out to be the only one of a later army. I accept both, since solving them fully means laying out all sigils together, and a missing sigil would be worse than a shared one.

Take three touching zones at x 0, 10 and 20, all at z 0, listed in that order and open to two opposing armies. Under the present lines both armies settle on the zone at x 0. Under the new ones the centre is x 10, so the first army takes the middle zone. For the second army that zone is occupied, and the zones at 0 and 20 are equally far away; the comparison is strict, so the earlier one in the area, at x 0, wins. The two sigils stand side by side.

Now take one army with touching zones at grid cells (0, 0) and (0, 1) and another zone at (5, 5). Today there is one sigil, on whichever zone comes first in the list. With areas there are two: one on a zone of the pair and one on the distant zone. The visible consequence for existing maps is that an army with a single connected area still has one sigil, but it may move from the first zone to a more central one.

An army without any zone still logs the same error text and gets no sigil, now because its list of areas is empty. Creating the object moves into PlaceSigil, which adds every sigil to playerNameLabels. The comment above that list says its objects are emptied and destroyed along with the other labels, so several sigils per army need no extra cleanup. GameRoot adds this overview to its info carousel through CreateMe, and nothing about that call has to change.

Tests should pin down the grouping and the choice of zone. Worthwhile cases are a chain of three zones forming one area, two zones meeting only at a corner forming two, and a zone outside the grid still receiving a sigil. For the choice, I would check the shared three-zone case, a shared single zone where both armies keep their sigil, and a second rebuild that gives the same positions as the first, since the list of occupied zones starts empty each time.

@@ -1,8 +1,8 @@
 /*
  * Shows a fullscreen top-down overview of the active map. When the module becomes visible, Refresh
  * fetches the game model, takes a map flood from the map and locks the focus camera to a fixed
- * top-down view. It then rebuilds the overlays: deployment zones are tinted, sigils are placed for
- * opposing armies, and regions get tile/set labels. Every instantiated label is tracked in one of
+ * top-down view. It then rebuilds the overlays: deployment zones are tinted, each separate deployment
+ * area of an opposing army gets a sigil, and regions get tile/set labels. Every label is tracked in one of
  * two lists, so hiding, rebuilding and pooling can destroy them all. The flood is borrowed from
  * the map and handed back in OnPooled. Refresh has to run first, because gameModel, gameRoot and
  * mapFlood are only set there.
@@ -22,6 +22,7 @@
 	/// SetPlayerNameLabels and OnPooled.
 	/// </summary>
 	List<GameObject> regionLabels = new List<GameObject>();
+	// Holds the army sigils; an army has one for each of its separate deployment areas.
 	List<GameObject> playerNameLabels = new List<GameObject>();
 	
 	[SerializeField]
@@ -195,6 +196,10 @@
 			Destroy(gameObject);
 		}
 		
+		// Shared by all armies, so that a later army can avoid the regions already carrying a sigil.
+		List<Region> regionsWithSigil = new List<Region>();
+		Dictionary<Region, List<Region>> neighbours = GetRegionNeighbours();
+		
 		for (int i = 0; i < gameModel.Armies.Count; ++i)
 		{
 			Army army = gameModel.Armies[i];
@@ -202,47 +207,36 @@
 			// The world army and the local participant's own army get no sigil.
 			if (army == gameModel.WorldArmy || army == gameModel.participant.Army) { continue; }
 			
-			SetPlayerNameLabel(army);
-		}
-	}
-	
-	/// <summary>
-	/// Places one sigil at height 5 above the first deployment zone open to the army and hands the
-	/// army to its MapIcon. An army with no such zone logs an error and gets no sigil.
-	/// </summary>
-	void SetPlayerNameLabel(Army army)
-	{
-		float avgSpawnPointPos_x = 0;
-		float avgSpawnPointPos_z = 0;
-		float numSpawnPoints = 0;
-		
-		Region regionToUse = null;
-		
-		List<Region> deploymentRegions = gameModel.AllDeploymentZones;
-		for (int i = 0; i < deploymentRegions.Count; ++i)
-		{
-			Region region = deploymentRegions[i];
-			if (region == null) { continue; }
-			
-			if (!region.IsDeploymentZoneForArmy(army.PlayerNumber))
-			{ continue; }
-			
-			if (regionToUse == null)
-			{
-				regionToUse = region;
-			}
-			
-			avgSpawnPointPos_x += region.worldPos.x;
-			avgSpawnPointPos_z += region.worldPos.z;
-			++numSpawnPoints;
-		}
-		
-		if (regionToUse == null)
+			SetPlayerNameLabel(army, neighbours, regionsWithSigil);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the army one sigil per separate deployment area and records the regions used in
+	/// regionsWithSigil. An army with no deployment zone logs an error and gets no sigil.
+	/// </summary>
+	void SetPlayerNameLabel(Army army, Dictionary<Region, List<Region>> neighbours, List<Region> regionsWithSigil)
+	{
+		List<List<Region>> deploymentAreas = GetDeploymentAreas(army, neighbours);
+		if (deploymentAreas.Count == 0)
 		{
 			log.Error("Army " + army.ArmyName + " has no deployment zones!");
 			return;
 		}
 		
+		for (int i = 0; i < deploymentAreas.Count; ++i)
+		{
+			Region regionToUse = GetSigilRegion(deploymentAreas[i], regionsWithSigil);
+			regionsWithSigil.Add(regionToUse);
+			PlaceSigil(army, regionToUse);
+		}
+	}
+	
+	/// <summary>
+	/// Places one sigil at height 5 above the region and hands the army to its MapIcon.
+	/// </summary>
+	void PlaceSigil(Army army, Region regionToUse)
+	{
 		GameObject gameObject = GameObject.Instantiate(RegionSigilPrefab) as GameObject;
 		playerNameLabels.Add(gameObject);
 		// Layer 0 is Unity's Default layer, unlike the ARUI layer given to the flood.
@@ -254,6 +248,77 @@
 		
 		MapIcon mapIcon = gameObject.GetComponent<MapIcon>();
 		mapIcon.SetData(army);
+	}
+	
+	/// <summary>
+	/// Groups the zones open to the army into areas of touching regions. A zone without neighbours
+	/// forms an area of its own.
+	/// </summary>
+	List<List<Region>> GetDeploymentAreas(Army army, Dictionary<Region, List<Region>> neighbours)
+	{
+		List<List<Region>> areas = new List<List<Region>>();
+		
+		// FindAll returns a copy, so the model's own list is left alone below.
+		List<Region> unassigned = gameModel.AllDeploymentZones.FindAll(
+			zone => zone != null && zone.IsDeploymentZoneForArmy(army.PlayerNumber));
+		
+		while (unassigned.Count > 0)
+		{
+			List<Region> area = new List<Region>();
+			area.Add(unassigned[0]);
+			unassigned.RemoveAt(0);
+			
+			// The area grows while it is walked, so zones linked through other zones join it too.
+			for (int i = 0; i < area.Count; ++i)
+			{
+				List<Region> linkedRegions;
+				if (!neighbours.TryGetValue(area[i], out linkedRegions)) { continue; }
+				
+				for (int v = 0; v < linkedRegions.Count; ++v)
+				{
+					if (unassigned.Remove(linkedRegions[v]))
+					{
+						area.Add(linkedRegions[v]);
+					}
+				}
+			}
+			areas.Add(area);
+		}
+		return areas;
+	}
+	
+	/// <summary>
+	/// Picks the region closest to the centre of the area, preferring regions without a sigil. If
+	/// all of them carry one already, the closest region is shared.
+	/// </summary>
+	Region GetSigilRegion(List<Region> area, List<Region> regionsWithSigil)
+	{
+		Vector3 centre = Vector3.zero;
+		for (int i = 0; i < area.Count; ++i)
+		{
+			centre += area[i].worldPos;
+		}
+		centre /= area.Count;
+		
+		List<Region> candidates = area.FindAll(zone => !regionsWithSigil.Contains(zone));
+		if (candidates.Count == 0)
+		{
+			candidates = area;
+		}
+		
+		Region closestRegion = null;
+		float closestDistance = 0f;
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			Vector3 offset = candidates[i].worldPos - centre;
+			offset.y = 0f;
+			if (closestRegion == null || offset.sqrMagnitude < closestDistance)
+			{
+				closestRegion = candidates[i];
+				closestDistance = offset.sqrMagnitude;
+			}
+		}
+		return closestRegion;
 	}
 	
 	/// <summary>
@@ -286,6 +351,41 @@
 	}
 	
 	/// <summary>
+	/// Maps each region to the regions that share a side with it on the map grid.
+	/// </summary>
+	Dictionary<Region, List<Region>> GetRegionNeighbours()
+	{
+		Dictionary<Region, List<Region>> neighbours = new Dictionary<Region, List<Region>>();
+		Map map = gameModel.activeMap;
+		for (int i = 0; i < map.mapWidth; ++i)
+		{
+			for (int v = 0; v < map.mapDepth; ++v)
+			{
+				Region region = map.GetRegionFromIndex(i, v);
+				Region nextInWidth = i + 1 < map.mapWidth ? map.GetRegionFromIndex(i + 1, v) : null;
+				Region nextInDepth = v + 1 < map.mapDepth ? map.GetRegionFromIndex(i, v + 1) : null;
+				
+				LinkRegions(neighbours, region, nextInWidth);
+				LinkRegions(neighbours, nextInWidth, region);
+				LinkRegions(neighbours, region, nextInDepth);
+				LinkRegions(neighbours, nextInDepth, region);
+			}
+		}
+		return neighbours;
+	}
+	
+	void LinkRegions(Dictionary<Region, List<Region>> neighbours, Region from, Region to)
+	{
+		if (from == null || to == null || from == to) { return; }
+		
+		if (!neighbours.ContainsKey(from))
+		{
+			neighbours[from] = new List<Region>();
+		}
+		neighbours[from].Add(to);
+	}
+	
+	/// <summary>
 	/// Walks every width-by-depth grid index and toggles the icon on each non-null region; does
 	/// nothing before Refresh has set gameModel.
 	/// </summary>
